Each native security library and the shared managed handler are loaded or created once, the first time an item of their type is eligible. After that they stay loaded until the service calls Unload. If the last item of a family is deleted, disabled, or no longer deployable from this computer, Update only logs that the item is gone. The library stays loaded, keeping its connection and callbacks, even though the comment above that block says such DLLs are unloaded. Update should release any library or handler that no eligible item needs, and load it again when such an item reappears.

Each native library and the managed SecManSecManDb are tracked by boolT800Loaded, bool5000Loaded, boolVersadacLoaded, boolWinDomLoaded and the m_objSecManSecManDb reference. Only Unload clears them, and it clears all of them at once. The field comments say so: the flags prevent a second load and are checked before each later call, and the managed handler is dropped only by Unload.

Update already finds items that have disappeared. It strips every still-configured Id out of the cached list, and whatever is left has been removed. The block is headed "Unload any security item DLLs that are no longer configured". However, the per-item comment inside it says nothing is unloaded there, and the loop only clears the last message and logs "no longer configured". The heading describes the intent, not the behaviour. An item that stays in the list but is switched off is not reported at all, and its library stays loaded just the same.

So a library outlives the last item that needed it. It was given the master connection, the database path and the four callbacks, including the GetLock and ReleaseLock delegates bound to the master database. It keeps all of that for as long as the service runs, unless something calls Unload. That is wasted resources at best. At worst a native library holds locks or state for a family nobody deploys to any more.

I don't want to unload per removed item. Libraries are shared: "5000 Series Instrument" and "6000 Series Instrument" use one library and one flag, and the three managed types share one handler. Removing one item says nothing about whether another item still needs the same handler. The only correct test looks at the whole current list. Also, removal by Id misses the disabled case entirely.

I therefore add one pass over the freshly fetched list. It decides, per family, whether at least one item of its types is Enabled and DeployableFromThisComputer. Then it releases every family that is held but no longer needed. As far as I can tell this is the same eligibility test the load pass applies, and it deliberately ignores IsMaster. The load pass loads the library for master items too, so a master alone keeps its family loaded. Unknown types match no family and need nothing.

The pass runs straight after the new list becomes the cache, inside the same null check. If GetSecurityItems returns null, nothing is unloaded. A failed fetch must not look like "every item vanished". Running before the load pass means a family that is released is simply not reloaded in the same call, because no eligible item asks for it. A family that is still needed is untouched, and its flag keeps skipping the load call as before.

To avoid writing the four native unload sequences twice, I pull each one out of Unload into its own small helper. There is one for the managed handler and one per native library. Each does nothing unless its flag or reference shows the handler is held; each native one then calls the library's UnLoadSecManDb and clears the flag. Unload just calls all five helpers in the same order as today: managed handler, T800, 5000, versadac, WinDom. The service's shutdown call behaves exactly as before, and the tests' final Unload call compiles and behaves the same.

The flag is cleared only after the native unload call returns. If that call throws, the flag stays set and the next Update tries again, rather than believing the library is gone. The new pass wraps its releases in one try/catch that writes "AutoDeploy unload exception: " and the message to the general log. A failing unload must not abort the whole Update, which would stop revision reads and downloads for every other item, and might do so on every call. Unload keeps its present lack of a handler, so its behaviour for the service is unchanged.

Each actual release writes one line to the general log. It names the library, or the security database handler for the managed family, and says that no security items of its type remain configured. Without it, a library quietly disappearing and then being reloaded later would be hard to follow in the log. The line is written only when something was really held, so a steady list adds no noise.

Take a list with one enabled, deployable "T800 / Eycon" item, Id 4. The first Update loads SecManT800.dll and sets boolT800Loaded to true. If the item is then disabled, the second Update today skips it in every pass, but boolT800Loaded stays true and the library stays loaded. With the new pass, the second Update sees no eligible T800 item, calls T800_UnLoadSecManDb, clears boolT800Loaded and logs the unload line. When the item is re-enabled, the third Update finds the flag false and loads the library again, just as after an Unload.

Take a second list with one "5000 Series Instrument" item and one "6000 Series Instrument" item, where the 5000 item is deleted. The removal loop still reports it as no longer configured. The new pass finds the 6000 item still eligible, so bool5000Loaded stays true and SecMan5000.dll stays loaded. Only when both are gone is that library released. A list that mixes a "Review S/W" item with a "Windows Domain" item behaves the same way: removing the domain item unloads only the WinDom library, and the managed handler survives.

Re-entering is cheap for the managed family: the load pass simply builds a new SecManSecManDb. For the native families it costs one load call, the same one a restart would make. An item that is switched off and on between two Update calls therefore causes one unload and one reload. I think that is the correct trade for not holding libraries indefinitely.

Three comments need mending. The header currently says load flags persist until Unload releases the libraries. The m_objSecManSecManDb comment says only Unload drops it. The load flag comment says nothing about flags being cleared again. The per-item remark that nothing is unloaded in the removal loop stays true, but I extend it to say the release happens after the whole list is known. The heading above the block finally matches what Update does.

A test should pin four things. First, a list holding only a managed-type item, followed by a list without it, logs the handler release line once, and a later list with the item again runs its revision pass normally. Second, a null item list releases nothing. Third, a master-only family is kept. Fourth, Update's return value is unchanged by any of this, which keeps the existing assertion on Update true.

@@ -6,7 +6,8 @@
  * reads revisions, reconciles operational changes and downloads the master configuration to
  * eligible non-master items, in that order. A continue flag kept per item type and name lets a
  * negative load, revision or reconcile result stop that item's later steps. Load flags and the
- * item cache persist between Update calls until Unload releases the libraries.
+ * item cache persist between Update calls. A library, or the managed handler, is released either
+ * by Unload or by Update once no enabled item deployable from this computer uses it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,16 @@
 
 		/// <summary>
 		/// Created lazily in Update by the first eligible item of one of the three managed types,
-		/// and then shared by all items of those types. Unload drops it.
+		/// and then shared by all items of those types. Unload drops it, and so does Update once
+		/// no enabled item of those types is deployable from this computer.
 		/// </summary>
 		private SecManSecManDb m_objSecManSecManDb;
 
 		/// <summary>
 		/// Set only after the matching native load call returns a non-negative result. They stop
 		/// the library from being loaded again on later Update calls, and each case in the later
-		/// passes checks them before calling that library.
+		/// passes checks them before calling that library. Update clears a flag again, after
+		/// unloading the library, once no enabled item deployable from this computer uses it.
 		/// </summary>
 		private bool boolT800Loaded;
 		/// <summary>
@@ -217,34 +220,13 @@
 		//---------------------------------------------------------------------------------------------------------
 		public void Unload()
 		{
-			// Dropping the reference lets the next Update build a new SecManSecManDb.
-			if (m_objSecManSecManDb != null)
-			{
-				m_objSecManSecManDb = null;
-			}
-		
-			// Each library is unloaded only if its flag shows it was loaded. Clearing the flag
-			// makes the next Update load it again.
-			if (boolT800Loaded == true)
-			{
-				T800_UnLoadSecManDb();
-				boolT800Loaded = false;
-			}
-			if (bool5000Loaded == true)
-			{
-				s5000_UnLoadSecManDb();
-				bool5000Loaded = false;
-			}
-			if (boolVersadacLoaded == true)
-			{
-				versadac_UnLoadSecManDb();
-				boolVersadacLoaded = false;
-			}
-			if (boolWinDomLoaded == true)
-			{
-				WinDom_UnLoadSecManDb();
-				boolWinDomLoaded = false;
-			}
+			// Each handler is released only if it is held. Releasing it makes the next Update
+			// build or load it again.
+			UnloadSecManSecManDb();
+			UnloadT800();
+			Unload5000();
+			UnloadVersadac();
+			UnloadWinDom();
 		}		
 		//---------------------------------------------------------------------------------------------------------
 		public Boolean Update()
@@ -288,12 +270,18 @@
 					{
 						SecurityItem objSecurityItem = m_objExistingSecurityItems.Get(iIndex);
 						// Removed items have their last stored message cleared and a "no longer
-						// configured" line written to the general log. Nothing is unloaded here.
+						// configured" line written to the general log. Nothing is unloaded here;
+						// libraries are released below, once the whole new list is known.
 						ClearLastLogMsg(objSecurityItem.Id);
 						m_objLog.LogMsg("Security item " + objSecurityItem.Name + " no longer configured");
 					}
 					//Cache this security items collection for the next time
 					m_objExistingSecurityItems = objSecurityItems;
+
+					// Release every library, and the managed handler, that no enabled item
+					// deployable from this computer still needs. A removed or disabled item
+					// therefore no longer keeps its library loaded until Unload is called.
+					UnloadUnusedHandlers(objSecurityItems);
 				}
 
 				//Load any new security item DLLs
@@ -921,6 +909,129 @@
 			}
 		}
 		//---------------------------------------------------------------------------------------------------------
+		//Helper functions that release the handler used by each family of security item types.
+		//Each one does nothing when its handler is not held, and clears the matching flag or
+		//reference so that the next Update builds or loads the handler again.
+
+		private void UnloadSecManSecManDb()
+		{
+			// Dropping the reference lets the next Update build a new SecManSecManDb.
+			if (m_objSecManSecManDb != null)
+			{
+				m_objSecManSecManDb = null;
+			}
+		}
+		private void UnloadT800()
+		{
+			// The flag is cleared only after the unload call returns, so a failed unload is
+			// tried again later.
+			if (boolT800Loaded == true)
+			{
+				T800_UnLoadSecManDb();
+				boolT800Loaded = false;
+			}
+		}
+		private void Unload5000()
+		{
+			if (bool5000Loaded == true)
+			{
+				s5000_UnLoadSecManDb();
+				bool5000Loaded = false;
+			}
+		}
+		private void UnloadVersadac()
+		{
+			if (boolVersadacLoaded == true)
+			{
+				versadac_UnLoadSecManDb();
+				boolVersadacLoaded = false;
+			}
+		}
+		private void UnloadWinDom()
+		{
+			if (boolWinDomLoaded == true)
+			{
+				WinDom_UnLoadSecManDb();
+				boolWinDomLoaded = false;
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------
+		private void UnloadUnusedHandlers(SecurityItems objSecurityItems)
+		{
+			// A family is still needed while at least one item of its types is enabled and
+			// deployable from this computer. Master items count, since their library is loaded
+			// too. Unknown types need nothing.
+			bool boolSecManDbNeeded = false;
+			bool boolT800Needed = false;
+			bool bool5000Needed = false;
+			bool boolVersadacNeeded = false;
+			bool boolWinDomNeeded = false;
+
+			for (Int32 iIndex = 0; iIndex < objSecurityItems.Count; iIndex++)
+			{
+				SecurityItem objSecurityItem = objSecurityItems.Get(iIndex);
+				if (objSecurityItem.Enabled == true &&
+					objSecurityItem.DeployableFromThisComputer == true)
+				{
+					switch (objSecurityItem.Type)
+					{
+						case "Evritor Suite Pc":
+						case "Review S/W":
+						case "QuickChart S/W":
+							boolSecManDbNeeded = true;
+							break;
+						case "T800 / Eycon":
+							boolT800Needed = true;
+							break;
+						case "5000 Series Instrument":
+						case "6000 Series Instrument":
+							bool5000Needed = true;
+							break;
+						case "versadac":
+							boolVersadacNeeded = true;
+							break;
+						case "Windows Domain":
+							boolWinDomNeeded = true;
+							break;
+					}
+				}
+			}
+
+			// A failed unload is logged and does not stop the rest of the update.
+			try
+			{
+				if (boolSecManDbNeeded == false && m_objSecManSecManDb != null)
+				{
+					UnloadSecManSecManDb();
+					m_objLog.LogMsg("Released the security database handler as no security items of its type remain configured");
+				}
+				if (boolT800Needed == false && boolT800Loaded == true)
+				{
+					UnloadT800();
+					m_objLog.LogMsg("Unloaded SecManT800.DLL as no security items of its type remain configured");
+				}
+				if (bool5000Needed == false && bool5000Loaded == true)
+				{
+					Unload5000();
+					m_objLog.LogMsg("Unloaded SecMan5000.DLL as no security items of its type remain configured");
+				}
+				if (boolVersadacNeeded == false && boolVersadacLoaded == true)
+				{
+					UnloadVersadac();
+					m_objLog.LogMsg("Unloaded SecManVersadac.DLL as no security items of its type remain configured");
+				}
+				if (boolWinDomNeeded == false && boolWinDomLoaded == true)
+				{
+					UnloadWinDom();
+					m_objLog.LogMsg("Unloaded SecManWinDom.DLL as no security items of its type remain configured");
+				}
+			}
+			catch (Exception ex)
+			{
+				m_objLog.LogMsg("AutoDeploy unload exception: " + ex.Message);
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------
 		//Get functions that return error text for each external dll
 		//Each function wraps the GetResultText function from within the relevant external dll
 
